The per-frame audio update repeats the same shape over and over. Each band is built by hand from two spectrum bins, each planet spells out one scale expression three times, and each of the ten bars copies its x and z back into a new vector with only the gain changing. The result is long, easy to get wrong when a band is retuned or a bar is added, and hides the simple rules the comments describe. The update should state each band, planet and bar pair once, with visual results identical to today.

Right now Update fills spectrum from AudioListener.GetSpectrumData and builds five band values. Each band is spectrum at some index plus spectrum at half that index: 6 and 3, 18 and 9, 30 and 15, 42 and 21, 52 and 26. The comment already states this rule, but the code repeats both indices on every line. That means a retuned band has two numbers that must stay in step. Nothing forces them to agree.

The scaling that follows has the same problem. Both mid planets get new Vector3(3+mid*3, 3+mid*3, 3+mid*3), so the same expression is written six times. The big planet does the same with 7+low*2. The ten bar lines are all the same template. Each reads the bar's localScale.x and localScale.z, builds a new vector, and sets the height to 2 plus a band times a gain. The gains are 18, 18, 32, 18 and 24. The bars come in pairs that always share a band and a gain, yet each pair is written out as two full lines. The base height of 2 appears ten times.

My fix is to let each rule live in one place. A small method returns the level for a band from a single bin index by adding spectrum[bin] and spectrum[bin / 2]. Every index in use is even, so the halving gives exactly today's partner bins: 3, 9, 15, 21 and 26. A second method scales an object uniformly to a base size plus band times gain. It computes the size once and uses it for all three axes. A third sets one bar's height while keeping its x and z. A fourth applies that to both bars of a pair. The base height of 2 becomes a named constant next to the band fields, so the rest height of a bar is stated once.

I thought about putting the bars in arrays and looping over them with a parallel array of gains. That would change the serialized public fields low1 through high2. Scenes assign those fields in the inspector, so renaming or replacing them would break existing scene setups. I keep every public field exactly as it is and pass the fields into the helpers. I also keep the band fields low, lowMid, mid, midHigh and high, and still assign them inside Update. Whatever else reads them during the frame sees the same values.

The new methods are private and not virtual. Start and Update stay public virtual, so anything that overrides them still works. The class keeps the same public surface.

For equal output, the arithmetic order has to stay the same. BandLevel adds spectrum[bin] first and spectrum[bin / 2] second, the same order as the original expressions, so float rounding cannot differ. The planet size is baseSize + band * gain with baseSize passed as 3 or 7, which is the value the original integer literal was promoted to. The bar height is barBaseHeight + band * gain with barBaseHeight equal to 2f, the same as the literal 2. The writes also happen in the same order: midPlanet1, midPlanet2, bigPlanet, then low1, low2 and onward through high2.

Two worked examples show the values match. With mid at 0.1, both mid planets get 3 + 0.1 * 3 = 3.3 on every axis today. Through the uniform-scale helper with base 3 and gain 3 they get 3.3 as well. The mid bars get 2 + 0.1 * 32 = 5.2 in both versions. With low at 0.05, low1 and low2 get a height of 2 + 0.05 * 18 = 2.9 today and 2.9 through the pair helper, and their x and z stay whatever they were. The big planet at that low gets 7 + 0.05 * 2 = 7.1 either way.

There is one edge case in reading the scale. The original reads localScale twice per bar, once for x and once for z. The helper reads it once into a local and uses its x and z. Nothing modifies the transform between those reads, so the result is the same. An unassigned bar or planet field would throw in both versions at the same point in the sequence, so that behaviour does not change either. The existing comments about halved bins, planet bases and bar gains stay true, and I move the bin comment above the first band line so it introduces all five.

A test should drive a known spectrum through Update, or call the helpers directly, and check the numbers. Each band should equal the sum of the chosen bin and its half-index partner. Each planet's three axes should equal base plus band times gain. Each pair of bars should get identical heights of 2 plus band times its gain, with x and z unchanged from the values set before the call.

@@ -35,6 +35,9 @@
 	private float midHigh;
 	private float high;
 
+	// Every bar rests at this height before its band is added.
+	private const float barBaseHeight = 2f;
+
 
 	public virtual void Start()
 	{
@@ -46,41 +49,59 @@
 		spectrum = AudioListener.GetSpectrumData(1024, 0, FFTWindow.Hamming);
 
 		// sorry about the magic numbers
-		low = spectrum[6] + spectrum[3];
 		// Each band adds a bin to the bin at half its index; for example, 18 and 9.
-		lowMid = spectrum[18] + spectrum[9];
-		mid = spectrum[30] + spectrum[15];
-		midHigh = spectrum[42] + spectrum[21];
-		high = spectrum[52] + spectrum[26];
+		low = BandLevel(6);
+		lowMid = BandLevel(18);
+		mid = BandLevel(30);
+		midHigh = BandLevel(42);
+		high = BandLevel(52);
 
 
 		// Both mid planets grow from a base of 3 by three times mid; for example, mid 0.1 gives
 		// 3.3 on every axis.
-		midPlanet1.transform.localScale = new Vector3(3+mid*3, 3+mid*3, 3+mid*3);
-		midPlanet2.transform.localScale = new Vector3(3+mid*3, 3+mid*3, 3+mid*3);
+		ScaleUniformly(midPlanet1, 3, mid, 3);
+		ScaleUniformly(midPlanet2, 3, mid, 3);
 
 		// The big planet grows from a base of 7 by twice low; for example, low 0.2 gives 7.4.
-		bigPlanet.transform.localScale = new Vector3(7+low*2, 7+low*2, 7+low*2);
+		ScaleUniformly(bigPlanet, 7, low, 2);
 
 
 
 
 		// Height is 2 plus the band times a gain. The gains are 18, 18, 32, 18 and 24 from low to
 		// high, so low 0.05 gives 2.9.
-		low1.transform.localScale = new Vector3(low1.transform.localScale.x, 2 + low * 18, low1.transform.localScale.z);
-		low2.transform.localScale = new Vector3(low2.transform.localScale.x, 2 + low * 18, low2.transform.localScale.z);
-
-		lowMid1.transform.localScale = new Vector3(lowMid1.transform.localScale.x, 2 + lowMid * 18, lowMid1.transform.localScale.z);
-		lowMid2.transform.localScale = new Vector3(lowMid2.transform.localScale.x, 2 + lowMid * 18, lowMid2.transform.localScale.z);
-
-		mid1.transform.localScale = new Vector3(mid1.transform.localScale.x, 2 + mid*32, mid1.transform.localScale.z);
-		mid2.transform.localScale = new Vector3(mid2.transform.localScale.x, 2 + mid*32, mid2.transform.localScale.z);
-
-		midHigh1.transform.localScale = new Vector3(midHigh1.transform.localScale.x, 2 + midHigh*18, midHigh1.transform.localScale.z);
-		midHigh2.transform.localScale = new Vector3(midHigh2.transform.localScale.x, 2 + midHigh*18, midHigh2.transform.localScale.z);
-
-		high1.transform.localScale = new Vector3(high1.transform.localScale.x, 2 + high*24, high1.transform.localScale.z);
-		high2.transform.localScale = new Vector3(high2.transform.localScale.x, 2 + high*24, high2.transform.localScale.z);
+		SetBarPairHeight(low1, low2, low, 18);
+		SetBarPairHeight(lowMid1, lowMid2, lowMid, 18);
+		SetBarPairHeight(mid1, mid2, mid, 32);
+		SetBarPairHeight(midHigh1, midHigh2, midHigh, 18);
+		SetBarPairHeight(high1, high2, high, 24);
 
 	}
+
+	// Sums a bin and the bin at half its index into one band level.
+	private float BandLevel(int bin)
+	{
+		return spectrum[bin] + spectrum[bin / 2];
+	}
+
+	// Scales every axis to the base size plus the band times the gain.
+	private void ScaleUniformly(GameObject target, float baseSize, float band, float gain)
+	{
+		float size = baseSize + band * gain;
+		target.transform.localScale = new Vector3(size, size, size);
+	}
+
+	// Sets the height of both bars in a pair from the same band and gain.
+	private void SetBarPairHeight(GameObject bar1, GameObject bar2, float band, float gain)
+	{
+		SetBarHeight(bar1, band, gain);
+		SetBarHeight(bar2, band, gain);
+	}
+
+	// Sets a bar's height from the band, keeping its x and z scale.
+	private void SetBarHeight(GameObject bar, float band, float gain)
+	{
+		Vector3 scale = bar.transform.localScale;
+		bar.transform.localScale = new Vector3(scale.x, barBaseHeight + band * gain, scale.z);
+	}
 }
